When a crash log cannot be written, the sink returns null and says nothing about why. It has also already marked that error as handled, so a repeat within two seconds is skipped although no file exists. A flush turned away because another is running has the same effect. One log message or exception whose text cannot be produced can also cost the whole crash file. Only a file that was really written should suppress repeats, write failures should show up in Serilog's own diagnostic output, and unreadable text should degrade to something useful. Successful crash logs must look the same as now.

The crash log matters most when things are already going wrong, and that is where the present flush is weakest. Inside the lock it takes the snapshot and then immediately sets lastFlushSignature and lastFlushUtc. Only afterwards does it try the isFlushing flag, and only after that does it start on the file. The state that means "this error has its file" is therefore set before anything has been written.

The duplicate check compares the signature with lastFlushSignature and skips when less than two seconds have passed. Suppose an error arrives at 10:00:00.000 and the write fails because the disk is briefly unavailable. The same error arrives at 10:00:01.000, when the disk is fine again. Today the signatures match, one second is less than two, and the method returns null without trying. Once the state follows the write, the second call finds no matching record, writes its file and records 10:00:01.000. A repeat at 10:00:02.500 is then skipped, and one at exactly 10:00:03.000 is written, because the comparison is strict.

The busy path has the same flaw. If error B arrives while the file for error A is being written, B first overwrites the signature and time, then finds isFlushing set and returns null. A repeat of B one second later is skipped although B never triggered a file, and the record of A is gone as well. So a flush that is turned away must not touch that state at all.

The obvious small fix is to leave the order alone and move the two assignments to the end of a successful write. That opens a gap, though. A second thread could pass the duplicate check while the first is still writing, get delayed, and take the flag just after the first releases it, producing a second file for the same error. The present early claim prevents that. Claiming early and rolling back on failure would also work, but the rollback has to check whether another thread has claimed in the meantime, which is easy to get wrong.

I prefer to take isFlushing first and do the duplicate check, the snapshot, the write and the recording while holding it. Whoever gets the flag next sees the final state of the previous flush, so the gap does not exist. The public method becomes the part that takes and releases the flag, and the existing body moves into a private method with its indentation intact. FlushToCrashLog keeps its signature and its null-on-failure result. The app bootstrapper constructs the sink with a path and 200 and passes it to WriteTo.Sink, and nothing about that changes.

The release in a finally around the whole body also matters because the body now includes building the signature. If anything in there throws, the flag must still go back to zero, or every later flush would be refused. The sync lock is still needed, because the queue is shared with threads that are emitting and do not hold the flag.

Recording after success raises the question of when the write has succeeded. The writer is probably a buffered StreamWriter disposed on leaving the try block, so a full disk might surface only at disposal, after the state has been set. I call Flush on it explicitly before recording, so that a late error goes to the catch while the old state is still in place.

The bare catch throws away the only explanation there is. Logging through the normal pipeline would feed the sink its own failure, so Serilog's SelfLog is the right place: it exists for sinks reporting on themselves and stays silent unless the application enables it. The message carries crashDirectory and the full exception, which is enough to tell a permissions problem from a bad path. I deliberately do not report the busy case there. If an application routes SelfLog back into the logger as an error with an exception, the nested flush meets the held flag and stops quietly, whereas a message at that point would start the loop again.

The last gap is text that cannot be produced. RenderMessage can throw, for example on an invalid format specifier. Take the template "Loaded {Count:Q} items" with the integer 5: formatting raises a FormatException. In FormatLogEvent that escapes, so no entry comes back for the buffer, and probably the flush for that event is never reached either. In the file header the same call lands in the catch and the whole result becomes null. With a fallback the line reads "Loaded {Count:Q} items [unreadable: System.FormatException]", which still says where the event came from.

Exceptions have the same problem, since a custom type can override Message or ToString with code that fails. FormatLogEvent appends the exception's text and BuildSignature reads its Message, so protecting only one of them would still lose the file. One small helper that takes a read and a fallback covers all four places. For the exception's text the fallback is its type name. For the signature it is an empty string plus the marker, which is stable, so duplicates of such an error still match. Readable text passes through untouched, and a null Message still becomes an empty string.

There is one cost to accept. While the directory stays unwritable, every matching error now makes a fresh attempt instead of one every two seconds. Each attempt is probably cheap when it fails, and only one can run at a time, so I think that is better than skipping the moment when writing works again. I leave any partly written file where it is, since half a crash log is still evidence.

Tests should pin the retry first: point the sink at a directory path occupied by a file, flush an error event, remove the file, flush the same event again at once and expect a path. A third flush straight after should return null. Another test should enable SelfLog and check that the failed flush reports the directory. Finally, an error event with the "Q" specifier and an exception whose Message throws should still yield a file containing the template text and the exception's type name.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.Text;
 using Serilog.Core;
+using Serilog.Debugging;
 using Serilog.Events;
 
 namespace SytaRio.Services.Logging;
@@ -48,14 +49,35 @@
 
     public string? FlushToCrashLog(string reason, LogEvent? triggeringEvent = null)
     {
+        // A flush that finds another write in progress returns null at once rather than waiting.
+        // The flag is taken before the duplicate check, so a flush turned away here leaves the
+        // duplicate-suppression state alone.
+        if (Interlocked.Exchange(ref isFlushing, 1) != 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return WriteCrashLog(reason, triggeringEvent);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref isFlushing, 0);
+        }
+    }
+
+    // Runs only while the caller holds the isFlushing flag.
+    private string? WriteCrashLog(string reason, LogEvent? triggeringEvent)
+    {
         var now = DateTimeOffset.Now;
         var signature = BuildSignature(triggeringEvent);
         string[] snapshot;
 
         lock (sync)
         {
-            // A repeat of the same event signature within two seconds is skipped. Manual flushes
-            // with no event are never suppressed.
+            // A repeat of the event signature last written to a file is skipped for two seconds.
+            // Manual flushes with no event are never suppressed.
             if (triggeringEvent is not null
                 && string.Equals(signature, lastFlushSignature, StringComparison.Ordinal)
                 && now - lastFlushUtc < TimeSpan.FromSeconds(2))
@@ -66,14 +88,6 @@
             // The queue is copied under the lock so the file can be written outside it while other
             // threads keep emitting.
             snapshot = entries.ToArray();
-            lastFlushSignature = signature;
-            lastFlushUtc = now;
-        }
-
-        // A flush that finds another write in progress returns null at once rather than waiting.
-        if (Interlocked.Exchange(ref isFlushing, 1) != 0)
-        {
-            return null;
         }
 
         try
@@ -91,7 +105,9 @@
             if (triggeringEvent is not null)
             {
                 writer.WriteLine($"Level: {triggeringEvent.Level}");
-                writer.WriteLine("Message: " + triggeringEvent.RenderMessage());
+                writer.WriteLine("Message: " + ReadText(
+                    () => triggeringEvent.RenderMessage(),
+                    triggeringEvent.MessageTemplate.Text));
             }
             writer.WriteLine();
             writer.WriteLine("Buffered events:");
@@ -102,15 +118,25 @@
                 writer.WriteLine();
             }
 
+            // The buffered text is pushed out before the file counts as written, so a late disk
+            // error still reaches the catch below.
+            writer.Flush();
+
+            lock (sync)
+            {
+                lastFlushSignature = signature;
+                lastFlushUtc = now;
+            }
+
             return path;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // A sink must not log through its own pipeline, so the failure goes to SelfLog. The
+            // duplicate-suppression state is left as it was, which lets the next matching event
+            // try again.
+            SelfLog.WriteLine("Crash log could not be written to {0}: {1}", crashDirectory, ex);
             return null;
-        }
-        finally
-        {
-            Interlocked.Exchange(ref isFlushing, 0);
         }
     }
 
@@ -136,12 +162,14 @@
         builder.Append(" [");
         builder.Append(logEvent.Level);
         builder.Append("] ");
-        builder.Append(logEvent.RenderMessage());
+        builder.Append(ReadText(() => logEvent.RenderMessage(), logEvent.MessageTemplate.Text));
 
         if (logEvent.Exception is not null)
         {
             builder.AppendLine();
-            builder.Append(logEvent.Exception);
+            builder.Append(ReadText(
+                () => logEvent.Exception.ToString(),
+                logEvent.Exception.GetType().ToString()));
         }
 
         return builder.ToString();
@@ -162,6 +190,21 @@
             triggeringEvent.Level,
             triggeringEvent.MessageTemplate.Text,
             triggeringEvent.Exception?.GetType().FullName ?? string.Empty,
-            triggeringEvent.Exception?.Message ?? string.Empty);
+            ReadText(() => triggeringEvent.Exception?.Message, string.Empty));
+    }
+
+    // Rendering a message or reading an exception can itself throw, for example on an invalid
+    // format specifier. The fallback is then used, marked with the type of that failure, so one
+    // unreadable text does not cost the whole crash file.
+    private static string ReadText(Func<string?> read, string fallback)
+    {
+        try
+        {
+            return read() ?? string.Empty;
+        }
+        catch (Exception ex)
+        {
+            return $"{fallback} [unreadable: {ex.GetType().FullName}]";
+        }
     }
 }
